The channel manager page spells out the same two rules several times. Three click handlers each decide for themselves how a toggle position becomes OPEN or CLOSED before sending it, and two places each contain their own code for taking channel rows out of the grid and detaching their click handler. A later correction to one copy can easily miss the others and leave rows or workflows behaving differently. We want each rule stated once, and the row-count adjustment easier to read. Requests sent, rows shown and handlers attached must stay exactly as they are today.

I start with the click handlers, because the repetition there is the plainest. The handler for a channel row, the one for RFS and the one for ESP each compute a local value with the same conditional: if IsChecked equals false the value is CLOSED, otherwise it is OPEN. Each then calls UpdateChannelState on mmConfiguration with selectedCcyPair, a channel name and that value. The only real differences are which toggle is read and which name is sent.

The second repetition concerns channel rows. CreateLayout, when the grid has more rows than requiredRowCount, collects the ChannelManagerControl children, takes out those whose row is at or beyond that count, detaches OnChannelStateToggleClicked from each and then calls RemoveRange on the row definitions. RemoveAllChannelManagerControls does the same job for every row: collect, take out, detach, RemoveRange. It is the first operation with the starting row fixed at zero.

The reason to care is the detaching step. A row taken out of the grid should also lose its subscription to the page, and today that pairing has to be kept right in two places. If a row someday gains a second event, whoever wires it up in the creation loop has to remember both teardown sites. The toggle rule has a similar trap: the treatment of null as OPEN is a deliberate choice, and someone who changes it in one handler has no prompt to visit the other two.

For the toggles I put the mapping and the call together in one private method, RequestChannelState, taking a channel name and a nullable bool. Passing the IsChecked value rather than the button keeps the method independent of the control type, which matters a little because one toggle sits inside a ChannelManagerControl and the other two belong to the page. Each handler then says only what is specific to it: the name and the toggle it reads.

I consider a smaller helper that only converts the nullable bool into a MarketMakerChannelStates value and leaves the three UpdateChannelState calls where they are. It would work, but selectedCcyPair and the shape of the call would still be written three times. Since all three handlers always send for the selected pair, folding the call in is the more honest description of what they share.

Two worked values make the toggle side concrete. Clicking RFS so that IsChecked becomes false gives CLOSED under the present conditional and sends that with the name "RFS"; the new path passes false to RequestChannelState, where the same comparison gives CLOSED, and sends the same three arguments. If IsChecked is null, the comparison with false does not hold, so both paths send OPEN. I keep the comparison in exactly that form, since testing for true instead would turn null into CLOSED.

For the rows I add RemoveChannelRowsFrom, which takes the index of the first row to drop. It detaches and takes out every control at or past that index, then trims the row definitions from there to the end. CreateLayout passes requiredRowCount and RemoveAllChannelManagerControls passes zero. Grid.GetRow never yields a negative number, so with zero the row check admits every control and the result matches a loop that has no check at all.

There is one edge case I want to preserve carefully. RemoveAllChannelManagerControls currently handles the child controls whether or not any row definitions exist, and guards only the RemoveRange call with a count test. An early return in the shared method when there are no rows would look tidy, but it would skip the children in that situation. So the guard stays around RemoveRange alone, and the children are always examined.

The sequence inside the shared method also stays as it is now: controls first, then row definitions. The check relies on each control's own row number, which does not depend on whether the definitions still exist, but there is no reason to disturb the sequence. I also keep the snapshot made with ToList, because the loop alters gridChannels.Children while it runs and enumerating that collection directly would be unsafe.

With the teardown gone from CreateLayout, the nesting there can flatten. The outer test for unequal counts and the inner greater-than and less-than branches collapse into one test for surplus rows followed by a for loop that starts at the current row count. When the counts are equal the test fails and the loop never runs. After surplus rows are dropped the count equals requiredRowCount, so the loop does nothing then either. The outer inequality check is therefore redundant.

Taking numbers: with 5 rows and 3 channels, the present code drops the controls in rows 3 and 4 and calls RemoveRange(3, 2). The new code calls RemoveChannelRowsFrom(3), computes 5 minus 3, and does the same. With 2 rows and 4 channels, the present code enters the second branch and creates rows 2 and 3; the new loop starts at 2, stops before 4 and creates the same two rows with the same margin and the same subscription.

The shared row method deliberately does not touch channelManagerControls. CreateLayout rebuilds that list from the grid's children as its last step, while RemoveAllChannelManagerControls clears it after the rows are gone. Both keep doing so. Refreshing the list inside the shared method would make CreateLayout do it twice when it shrinks, and would blur the fact that the list is only meaningful once the whole layout step is complete. I state this in the method's comment so the next caller knows what remains to be done.

A few comments have to follow the logic. The summary above the row click handler opens by explaining how false, true and null are mapped, and that explanation now belongs on RequestChannelState, so the handler's summary keeps only the point about the state being confirmed through the update event. The worked example about 5 rows and 3 channels moves to the method that performs the removal, where it still describes the arithmetic.

A test should pin down the observable results and not the private methods. For each of the three toggles, false should send CLOSED and both true and null should send OPEN, with the right name and pair. For the grid, going from 5 channels to 3, from 3 to 3 and from 2 to 4 should leave matching numbers of rows and controls, and a control that was taken out should no longer cause a request when its toggle event fires. Clearing should leave neither rows nor channel controls. Such tests need a WPF thread, so they are probably easier to run as a manual check on the page.

@@ -193,9 +193,8 @@
         }
 
         /// <summary>
-        /// The new toggle state maps false to CLOSED; true and null both map to OPEN. The row's
-        /// mask has already changed locally, but its state is confirmed only through the
-        /// configuration's update event.
+        /// Requests the clicked row's new state. The row's mask has already changed locally, but
+        /// its state is confirmed only through the configuration's update event.
         /// </summary>
         private void OnChannelStateToggleClicked(object sender, EventArgs e)
         {
@@ -211,32 +210,33 @@
                 return;
             }
 
-            var value = control.buttonChannelStateToggle.IsChecked == false ?
+            RequestChannelState(control.ChannelName, control.buttonChannelStateToggle.IsChecked);
+        }
+        /// <summary>
+        /// Sends the RFS workflow state under the fixed channel name "RFS". The ESP handler below
+        /// does the same with "ESP".
+        /// </summary>
+        private void OnRFSToggleButtonClick(object sender, RoutedEventArgs e)
+        {
+            RequestChannelState("RFS", rfsToggleButton.IsChecked);
+        }
+
+        private void OnESPToggleButtonClick(object sender, RoutedEventArgs e)
+        {
+            RequestChannelState("ESP", espToggleButton.IsChecked);
+        }
+
+        /// <summary>
+        /// Sends the state that matches a toggle position to the configuration, always for the
+        /// selected pair. False maps to CLOSED; true and null both map to OPEN.
+        /// </summary>
+        private void RequestChannelState(string channelName, bool? isChecked)
+        {
+            var value = isChecked == false ?
                         MarketMakerChannelStates.CLOSED :
                         MarketMakerChannelStates.OPEN;
 
-            mmConfiguration.UpdateChannelState(selectedCcyPair, control.ChannelName, value);
-        }
-        /// <summary>
-        /// Sends the RFS workflow state under the fixed channel name "RFS". The ESP handler below
-        /// does the same with "ESP".
-        /// </summary>
-        private void OnRFSToggleButtonClick(object sender, RoutedEventArgs e)
-        {
-            var value = rfsToggleButton.IsChecked == false ?
-                        MarketMakerChannelStates.CLOSED :
-                        MarketMakerChannelStates.OPEN;
-
-            mmConfiguration.UpdateChannelState(selectedCcyPair, "RFS", value);
-        }
-
-        private void OnESPToggleButtonClick(object sender, RoutedEventArgs e)
-        {
-            var value = espToggleButton.IsChecked == false ?
-                        MarketMakerChannelStates.CLOSED :
-                        MarketMakerChannelStates.OPEN;
-
-            mmConfiguration.UpdateChannelState(selectedCcyPair, "ESP", value);
+            mmConfiguration.UpdateChannelState(selectedCcyPair, channelName, value);
         }
 
         /// <summary>
@@ -274,47 +274,23 @@
             
             int requiredRowCount = details.ChannelSettings.ChannelStates.Count;
             
-            if (requiredRowCount != this.gridChannels.RowDefinitions.Count)
-            {
-                // remove rows
-                if (this.gridChannels.RowDefinitions.Count > requiredRowCount)
-                {
-                    // Example: with 5 rows and 3 channels, the controls in rows 3 and 4 are
-                    // removed and detached, then RemoveRange(3, 2) drops those two row
-                    // definitions.
-                    int rowsToRemove = this.gridChannels.RowDefinitions.Count - requiredRowCount;
-
-                    // find the children of the rows that need to be removed and remove them
-                    List<ChannelManagerControl> ListCtrlsToRemove = this.gridChannels.Children.OfType<ChannelManagerControl>().ToList();
-
-                    foreach (ChannelManagerControl ctrl in ListCtrlsToRemove)
-                    {
-                        int nRow = Grid.GetRow(ctrl);
-                        if (nRow >= requiredRowCount)
-                        {
-                            this.gridChannels.Children.Remove(ctrl);
-
-                            ctrl.ChannelStateToggleClicked -= OnChannelStateToggleClicked;
-                        }
-                    }
-
-                    this.gridChannels.RowDefinitions.RemoveRange(requiredRowCount, rowsToRemove);
-                }
-                else if (requiredRowCount > this.gridChannels.RowDefinitions.Count)
-                {
-                    // add rows 
-                    for (int i = this.gridChannels.RowDefinitions.Count; i < requiredRowCount; i++)
-                    {
-                        this.gridChannels.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-                        ChannelManagerControl ctrl = new ChannelManagerControl();
-                        ctrl.ChannelStateToggleClicked += OnChannelStateToggleClicked;
-                        ctrl.Margin = new Thickness(2, 4, 0, 0);
-                        
-                        this.gridChannels.Children.Add(ctrl);
-                        Grid.SetRow(ctrl, i);
-                    }
-                }
+            // remove surplus rows
+            if (this.gridChannels.RowDefinitions.Count > requiredRowCount)
+            {
+                RemoveChannelRowsFrom(requiredRowCount);
+            }
+
+            // add missing rows
+            for (int i = this.gridChannels.RowDefinitions.Count; i < requiredRowCount; i++)
+            {
+                this.gridChannels.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+                ChannelManagerControl ctrl = new ChannelManagerControl();
+                ctrl.ChannelStateToggleClicked += OnChannelStateToggleClicked;
+                ctrl.Margin = new Thickness(2, 4, 0, 0);
+
+                this.gridChannels.Children.Add(ctrl);
+                Grid.SetRow(ctrl, i);
             }
 
             // Undoes any earlier HideAll once valid channel data exists.
@@ -325,6 +301,33 @@
             // Rows are added and removed only at the end, so position i in this list corresponds
             // to grid row i.
             channelManagerControls = this.gridChannels.Children.OfType<ChannelManagerControl>().ToList();
+        }
+
+        /// <summary>
+        /// Removes and detaches the controls in firstRow and all rows after it, then drops those
+        /// row definitions. Example: with 5 rows and firstRow 3, the controls in rows 3 and 4 go,
+        /// then RemoveRange(3, 2) runs. The caller must bring channelManagerControls up to date.
+        /// </summary>
+        private void RemoveChannelRowsFrom(int firstRow)
+        {
+            // copy the children first, because the loop changes the collection
+            List<ChannelManagerControl> controls = this.gridChannels.Children.OfType<ChannelManagerControl>().ToList();
+
+            foreach (ChannelManagerControl control in controls)
+            {
+                if (Grid.GetRow(control) >= firstRow)
+                {
+                    this.gridChannels.Children.Remove(control);
+                    control.ChannelStateToggleClicked -= OnChannelStateToggleClicked;
+                }
+            }
+
+            int rowsToRemove = this.gridChannels.RowDefinitions.Count - firstRow;
+
+            if (rowsToRemove > 0)
+            {
+                this.gridChannels.RowDefinitions.RemoveRange(firstRow, rowsToRemove);
+            }
         }
 
         /// <summary>
@@ -450,20 +453,7 @@
         /// </summary>
         private void RemoveAllChannelManagerControls()
         {
-            // find the children of the rows that need to be removed and remove them
-            List<ChannelManagerControl> ListControls = this.gridChannels.Children.OfType<ChannelManagerControl>().ToList();
-
-            foreach (ChannelManagerControl control in ListControls)
-            {
-                this.gridChannels.Children.Remove(control);
-                control.ChannelStateToggleClicked -= OnChannelStateToggleClicked;
-            }
-
-            // remove all rows
-            if (this.gridChannels.RowDefinitions.Count > 0)
-            {
-                this.gridChannels.RowDefinitions.RemoveRange(0, this.gridChannels.RowDefinitions.Count);
-            }
+            RemoveChannelRowsFrom(0);
 
             channelManagerControls.Clear();
         }
